When a select-item cell sits near the right or bottom edge of the desktop, its editor opens partly outside the desktop, so some of the available values and controls are out of reach until the user drags the window back. The editor should open fully on the desktop whenever it fits there, and keep its present place over the cell everywhere else.

BeforeShow derives Left and Top purely from the cell: the cell's screen point, less the margins and the height offset, divided by the device scale. Nothing there considers how far the window reaches from that point. The size is settled only afterwards, and a wide cell makes the window wider still, to the cell width plus its left border plus 30. The position is therefore fixed before the extent is known, and a cell close to the right or bottom edge pushes part of the editor off the desktop.

The check belongs at the end of BeforeShow, once Width and Height have their final values. I keep the aligned position in two locals and assign Left and Top once, after the size is known. For the bounds I use the virtual screen values from SystemParameters, which are in WPF units and span all monitors. SystemParameters.WorkArea looks tempting because it leaves out the taskbar, but it describes only the primary monitor, so a grid on a second monitor would have its editor pulled onto the first one.

Take a desktop running from 0 to 1920 and a cell 400 wide with a left border of 1, which gives a width of 431. With an aligned left of 1700, the window today stays at 1700 and ends at 2131, which is 211 units off the desktop. With the new rule the last position that fits is 1489, so the editor opens there and ends exactly at 1920. With an aligned left of 200 the result is 200 both before and after.

Two cases need care. The aligned position subtracts the margins, so a cell flush with the left edge can yield a slightly negative left, say -8. Pulling that to 0 would shift the text box off its cell for no gain, so the rule only ever moves the editor left or up. The other case is an editor larger than the desktop: a cell 2000 wide gives a width of 2031, and the last fitting position is -111. There I stop at the desktop's start, so an aligned left of 100 becomes 0 and the beginning of the editor stays reachable. A monitor placed left of the primary one works too, because the start value is then negative and enters the same calculation.

When the editor is moved, its text box no longer lies exactly over the cell; I accept that, since reaching the whole editor matters more. Some limits remain: the editor can still overlap the taskbar or straddle two monitors, and monitors with different scaling probably need a manual check. Tests should pin down the four positions above, plus the same overflow at the bottom edge. The opening comment also needs to mention the new behaviour, because alignment with the cell is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows a select-item editor over a data grid cell. BeforeShow aligns its text box with the cell
  * in WPF units, matches the text box and AvailableValueManagmentButton to the cell's font, and
- * gives the editor a minimum size that widens for wide cells. Double-clicking a row with the left
+ * gives the editor a minimum size that widens for wide cells. An editor that would run past the
+ * right or bottom edge of the desktop is moved back onto it. Double-clicking a row with the left
  * button finishes editing, and pressing the left button on the window lets the user drag it.
  */
 using System;
@@ -35,8 +36,8 @@
             var controlHeight = this.CalculateHeight(cell.FontSize);
             var heightOffset = this.CalculateHeightOffset(cell.ActualHeight, controlHeight);
 
-            this.Left = ((objectPoint.X - this.MainBorder.Margin.Left - this.MainGrid.Margin.Left) / source.CompositionTarget.TransformToDevice.M11);
-            this.Top = ((objectPoint.Y - this.MainBorder.Margin.Top - this.MainGrid.Margin.Top - heightOffset) / source.CompositionTarget.TransformToDevice.M22);
+            var alignedLeft = ((objectPoint.X - this.MainBorder.Margin.Left - this.MainGrid.Margin.Left) / source.CompositionTarget.TransformToDevice.M11);
+            var alignedTop = ((objectPoint.Y - this.MainBorder.Margin.Top - this.MainGrid.Margin.Top - heightOffset) / source.CompositionTarget.TransformToDevice.M22);
 
             this.EditingTextBox.MinHeight = 0;
             this.EditingTextBox.Height = controlHeight;
@@ -55,6 +56,23 @@
             {
                 this.Width = Math.Ceiling(cell.ActualWidth + cell.BorderThickness.Left + 30);
             }
+
+            // The final size is known only here, so the position is settled last. The virtual
+            // screen spans all monitors, which keeps the editor on the monitor of its cell.
+            this.Left = FitToDesktop(alignedLeft, this.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitToDesktop(alignedTop, this.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves a window position back along one axis when the window would run past the end of the desktop.
+        /// </summary>
+        private static double FitToDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            var lastFittingPosition = desktopStart + desktopSize - size;
+
+            // A window larger than the desktop starts at the desktop's edge. The position is never
+            // increased, because the margins may rightly place it a little before that edge.
+            return Math.Min(position, Math.Max(desktopStart, lastFittingPosition));
         }
 
         protected override void AfterShow(Control cell, string inputText = null)
